The service tests only save and read back a print server with a single printer, so a service that drops, duplicates or mixes up printers when a server has several would go unnoticed. Add a case that saves several printers and checks each comes back intact.

The only round trip of printers through the service saves one printer with SetPrinters and reads it back with Assert.Single on GetPrinters. That proves one printer survives the trip. It says nothing about a list of more than one. A backend that keeps only the first or last entry of the list would still pass. So would one that writes the same printer twice, or reuses one UNC path for every printer. Printers are the main content of a print server, so the multi-printer case deserves its own check.

I'll add a separate fact rather than widen the existing one. The existing test stays a minimal smoke test, and the new one fails with a name that says what broke. It follows the same pattern: a server named "PS" plus the random suffix, SetPrintserver, then SetPrinters with a two-element list ("Laser" and "Color", each with its own UNC path under that server). It reads the server back by the Identifier the save left on the local object, and it ends with DeletePrintserverRecursive so repeated runs on one database stay clean.

The service promises no order for GetPrinters, so the test must not depend on one. I project the result to UNC paths and sort them with StringComparer.Ordinal. The ordinal sort keeps the expected order free of culture rules. Assert.Equal on the two sequences then checks the count and the content in one step. For a suffix like "a1b2c3d4" the expected sequence is "\\PSa1b2c3d4\Color" followed by "\\PSa1b2c3d4\Laser", because 'C' sorts before 'L'. If the service returned only the Laser printer, the actual sequence would have one element and the assertion would fail, where the single-printer test would not. Select and OrderBy need System.Linq, so that using goes in next to the others in alphabetical order.

Existing tests and checks stay as they are. The header comment's claim that saving tests delete their print server at the end also holds for the new case.

@@ -7,6 +7,7 @@
  * collide.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using JalteRix.LMP.API;
 using JalteRix.LMP.Classes;
@@ -72,6 +73,23 @@
         }
 
         [Fact]
+        public void PrintserverWithSeveralPrintersReturnsEachOfThemThroughTheService()
+        {
+            var server = new Printserver { ItemName = "PS" + _Name, FQDN = "ps1.example.local", TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now };
+            Assert.True(_Api.PrintserverOperations.SetPrintserver(server));
+            var laser = new PrinterObject { ItemName = "Laser", UNCPath = @"\\PS" + _Name + @"\Laser", Driver = new PrinterDriver { DriverName = "Generic" } };
+            var color = new PrinterObject { ItemName = "Color", UNCPath = @"\\PS" + _Name + @"\Color", Driver = new PrinterDriver { DriverName = "Generic" } };
+            Assert.True(_Api.PrintserverOperations.SetPrinters(server, new System.Collections.Generic.List<PrinterObject> { laser, color }));
+
+            // The service promises no order for the printers, so their UNC paths are compared
+            // sorted; a missing, duplicated or altered printer changes the sequence.
+            Printserver read = _Api.PrintserverOperations.GetPrintserver(server.Identifier);
+            var paths = _Api.PrintserverOperations.GetPrinters(read).Select(p => p.UNCPath).OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(new[] { color.UNCPath, laser.UNCPath }, paths);
+            Assert.True(_Api.PrintserverOperations.DeletePrintserverRecursive(read));
+        }
+
+        [Fact]
         public void ChangeSavedThroughTheServiceIsLoggedOnce()
         {
             var server = new Printserver { ItemName = "PS" + _Name, FQDN = "ps1.example.local", TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now };
